A declaration pattern that runs past its match timeout makes the whole symbol extraction throw. One awkward line, or just a busy machine, then breaks the Repo Map and relevance ranking for the entire project. Such a line should yield no symbol, and extraction should carry on.

Every declaration pattern in RepoMap is built with a 150 ms match timeout. The summary on those patterns says plainly that a slower match throws RegexMatchTimeoutException and that ExtractSymbols does not catch it. In the loop, each language branch calls the pattern's Match directly on the line, so the exception escapes from the middle of the file. Build calls ExtractSymbols for every document and RankRelevant for every document that scores above zero, so one timeout aborts the whole map or the whole ranking. The search path that ranks relevant files for a query would probably fail the same way. The timeout is wall-clock time, and lines are capped at 260 characters, so the patterns rarely get near it. A stalled or heavily loaded process can still cross it, and nested quantifiers like the modifier runs with `\s` alternatives in CsDecl and CsMethod make the worst case more than linear.

I want a timed-out match to count as "no declaration on this line". One option is a try/catch around the whole if/else chain, but that would re-indent every branch and also swallow anything else thrown there. Instead I route each Match call through a small private helper that catches only RegexMatchTimeoutException and returns Match.Empty. Match.Empty has Success false, so every branch already treats it as a miss, and no other logic changes. The patterns, their timeouts and the 45-symbol and line-length limits stay as they are. The summary comment is corrected to say that a timeout now skips the line.

Some edge cases. If CsDecl times out, the line falls through to CsMethod just as a normal miss would, so one line can cost two timeouts. That is slower but still bounded. A file whose lines all time out yields an empty list, the same as a file in an unsupported language. Build then lists it without symbols, and RankRelevant gives it no declaration bonus.

Today, a .cs document with one line whose CsDecl match exceeds 150 ms makes Build throw and returns no map at all. Afterwards, that line is ignored, and the other declarations in the file, such as `class Invoice` at L3, still appear as `Invoice(L3)`. A test should check the helper with a deliberately catastrophic pattern and a tiny timeout: it should get an unsuccessful match back instead of an exception.

@@ -66,8 +66,18 @@
 internal static class RepoMap
 {
     /// <summary>
-    /// Each pattern has a 150 ms match timeout; a slower match throws RegexMatchTimeoutException,
-    /// which ExtractSymbols does not catch. Group 1 is the kind keyword and group 2 the type name.
+    /// Runs one declaration pattern on a line; a match that exceeds the pattern's timeout counts
+    /// as no match, so one slow line cannot abort extraction for the whole file.
+    /// </summary>
+    static Match MatchOrEmpty(Regex pattern, string line)
+    {
+        try { return pattern.Match(line); }
+        catch (RegexMatchTimeoutException) { return Match.Empty; }
+    }
+
+    /// <summary>
+    /// Each pattern has a 150 ms match timeout; ExtractSymbols treats a slower match as no match
+    /// and skips that line. Group 1 is the kind keyword and group 2 the type name.
     /// </summary>
     static readonly Regex CsDecl = new Regex(
         @"^\s*(?:public|private|protected|internal|static|sealed|abstract|partial|async|override|virtual|\s)*\b(class|struct|interface|enum|record)\s+([A-Za-z_]\w*)", RegexOptions.Compiled, TimeSpan.FromMilliseconds(150));
@@ -123,39 +133,39 @@
             {
                 // A type declaration wins; the method pattern is tried only when the line declares
                 // no type.
-                var m = CsDecl.Match(s);
+                var m = MatchOrEmpty(CsDecl, s);
                 if (m.Success)
                     res.Add(new Symbol { Line = i + 1, Kind = m.Groups[1].Value, Name = m.Groups[2].Value, Signature = t.Substring(0, Math.Min(90, t.Length)) });
                 else
                 {
-                    var mm = CsMethod.Match(s);
+                    var mm = MatchOrEmpty(CsMethod, s);
                     if (mm.Success && !IsControlKeyword(mm.Groups[1].Value))
                         res.Add(new Symbol { Line = i + 1, Kind = "method", Name = mm.Groups[1].Value, Signature = mm.Groups[1].Value + "(" + mm.Groups[2].Value.Trim() + ")" });
                 }
             }
             else if (ext == ".js" || ext == ".ts" || ext == ".jsx" || ext == ".tsx" || ext == ".mjs" || ext == ".cjs")
             {
-                var m = JsDecl.Match(s);
+                var m = MatchOrEmpty(JsDecl, s);
                 if (m.Success) res.Add(new Symbol { Line = i + 1, Kind = m.Groups[1].Value, Name = m.Groups[2].Value, Signature = m.Groups[1].Value + " " + m.Groups[2].Value });
                 else
                 {
-                    var a = JsArrow.Match(s);
+                    var a = MatchOrEmpty(JsArrow, s);
                     if (a.Success) res.Add(new Symbol { Line = i + 1, Kind = "fn", Name = a.Groups[1].Value, Signature = a.Groups[1].Value + " =>" });
                 }
             }
             else if (ext == ".py")
             {
-                var m = PyDecl.Match(s);
+                var m = MatchOrEmpty(PyDecl, s);
                 if (m.Success) res.Add(new Symbol { Line = i + 1, Kind = m.Groups[2].Value, Name = m.Groups[3].Value, Signature = m.Groups[2].Value + " " + m.Groups[3].Value });
             }
             else if (ext == ".go")
             {
-                var m = GoDecl.Match(s);
+                var m = MatchOrEmpty(GoDecl, s);
                 if (m.Success) res.Add(new Symbol { Line = i + 1, Kind = m.Groups[1].Value, Name = m.Groups[2].Value, Signature = m.Groups[1].Value + " " + m.Groups[2].Value });
             }
             else if (ext == ".rs")
             {
-                var m = RsDecl.Match(s);
+                var m = MatchOrEmpty(RsDecl, s);
                 if (m.Success) res.Add(new Symbol { Line = i + 1, Kind = m.Groups[1].Value, Name = m.Groups[2].Value, Signature = m.Groups[1].Value + " " + m.Groups[2].Value });
             }
         }
